The player stops dead on the first malformed line it reads. A typo in a number ("wait 2x"), a drag without its distance ("drag slider"), an unknown key name or a focus value that isn't true/false makes a parse call throw. That exception leaves Main, and the rest of the script is lost. A line of spaces passed straight to Execute also throws. Such lines should be reported with the form the command expects, and the run should go on with the next line. The player should also be able to list its commands and their arguments on request, so scripts can be written without reading the source.

Main reads standard input line by line, strips comments, trims, and hands each non-empty line to Execute, then prints the state line. Execute splits the line into a command word and the rest, and a switch does the work. Today the arguments are converted with throwing calls. Under "wait" it is int.Parse(arg), under "key" Enum.Parse over KeyCode, under "focus" bool.Parse, and under "drag" it is arg.LastIndexOf(' ') followed by Substring and float.Parse. Nothing catches around any of them, so one bad line ends the whole session.

Take the line "wait 2x". int.Parse("2x") throws a FormatException, which unwinds out of Execute and out of Main's loop. No state line is printed, and every command after it is never read. Now take "drag slider" with the distance forgotten. LastIndexOf(' ') returns -1, and arg.Substring(0, -1) throws ArgumentOutOfRangeException before float.Parse is even reached. "key Spacebar" makes Enum.Parse throw ArgumentException, and "focus yes" makes bool.Parse throw FormatException. The unknown-command case is one mistake the player already survives: it prints "unknown command: " plus the line and carries on.

There is also a quieter hole at the front of Execute. It reads words[0] without checking the split gave anything. Main never passes an empty line because it skips them after trimming. But Execute is public, and the tests drive it directly through Program.Execute(command). A command of only spaces makes the split with RemoveEmptyEntries return an empty array, and words[0] throws IndexOutOfRangeException. Such a line should simply do nothing, like a blank line in Main.

Commands with an empty argument are not caught either. "load" alone calls MainManager.Instance.LoadScene(""), which probably fails further down in scene lookup. "hold" alone calls Host.SetButton("", true). "tap" alone looks for an object named "" and prints "no object to touch: ". That last one does not crash, but it is a poor answer to a missing argument.

I want every command to check its argument before it acts. If the argument is unreadable, the player prints one line naming the offending input and the form the command expects, does nothing else, and returns. Main then prints the state line as it does after any other command, and reads the next line. So "wait 2x" gives "bad argument: wait 2x (usage: wait <frames>)", then the state line, and the script goes on. The existing "unknown command: " text and its behaviour stay exactly as they are.

One option is to wrap the call to Execute in Main in a try/catch and print the exception message. It is less code, but I reject it for three reasons. It would also swallow genuine failures inside the game code that a test run must see. Its message would be the runtime's text rather than the form of the command. And callers that go through Execute directly, as the tests do, would still get the exceptions. Checking each argument with TryParse and plain conditions keeps the line of responsibility clear: input the script author got wrong is reported, and anything thrown by the game still propagates.

For the expected forms I keep one table of usage strings in the class, one per command, each starting with the command word. The bad-argument message looks its entry up by that word. A new "help" command prints the whole table, one "usage: " line per entry, in table order. "help drag" prints only that command's entry, and "help" with an unknown word answers "unknown command: " plus that word, consistent with the switch's default. I use an array rather than a dictionary so the listing order is fixed, and so no new import is needed.

Each case then reads as follows. "wait" uses int.TryParse with NumberStyles.Integer and the invariant culture, and also requires the count to be zero or more, since a negative frame count has no meaning for Host.Run. "key" uses Enum.TryParse with case ignored, so it accepts exactly the spellings Enum.Parse accepted before, numeric values included. "focus" uses bool.TryParse, which takes the same "true"/"false" forms bool.Parse did. "hold" and "release" share one case that refuses an empty button name and passes words[0] == "hold" as the state. "load" and "tap" refuse an empty argument. "alert" stays as it is, because an empty answer may be a legitimate reply for EtceteraAndroid.AnswerAlert and I have nothing to say otherwise. "show" stays a no-op whose only effect is the state line that follows.

Drag needs its own small parser, because the object name may itself contain spaces. That is why the distance is taken after the last space. The parser returns false when there is no space at all. Since arg is trimmed, a space is never first or last, so once one exists both the name and the distance text are non-empty. I still check the name for safety. The distance goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse with a format provider uses, so every distance accepted today is still accepted.

On top of that I refuse NaN and infinities. Today "drag slider NaN" parses fine, and Drag then feeds NaN coordinates through WorldToScreenPoint into Host.SetMouse. That is nonsense input to the mouse stand-in, and it is exactly the kind of typo the user should be told about. A distance too large for a float is also turned away, whichever way the runtime reports the overflow.

The public Tap and Drag methods keep their signatures and behaviour. Only the command parsing in front of them changes, so direct callers are unaffected. Execute stays void, so Play's Program.Execute(command) calls compile and behave the same for every well-formed command. StartTests runs Main over its input, and nothing changes for valid lines. The state line format is untouched, so the hearts, score, coins, time and bullets assertions still see what they see today.

Two comments need mending. The class comment says the program plays the commands read from standard input; it should also say that an unreadable line is reported and skipped. Execute gains a comment describing that contract, and the drag parser and the usage helpers get short comments in the file's lower-case style.

A test should pin down that "wait 2x" followed by "wait 1" prints the bad-argument line with "wait <frames>" and then still advances one frame. It should check that "drag slider" and "drag slider NaN" print the drag usage without touching the mouse. Other cases worth covering: "key Spacebar" and "focus yes" are reported rather than thrown; Execute("   ") is silent; "help" lists every entry in order; and "help drag" prints only "usage: drag <object> <dx>". One more case should show that a valid "drag <name> -3.5" still moves exactly as before.

@@ -3,11 +3,28 @@
 using System.Reflection;
 using UnityEngine;
 
-// The start: registers every scene, loads Boot, then plays the commands read from standard input.
+// The start: registers every scene, loads Boot, then plays the commands read from standard input;
+// a line whose argument can't be read is reported with the command's usage and skipped.
 public static class Program
 {
 	const int DragMoves = 5;
 	static readonly FieldInfo _heartIndex = typeof(MainCharacter).GetField("_currentIndexOfHeart", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// What each command takes, in the order help lists them; each starts with the command word.
+	static readonly string[] Usages =
+	{
+		"load <scene>",
+		"wait <frames>",
+		"hold <button>",
+		"release <button>",
+		"key <key code>",
+		"tap <object>",
+		"drag <object> <dx>",
+		"alert <answer>",
+		"focus <true|false>",
+		"show",
+		"help [command]",
+	};
 
 	public static void Main()
 	{
@@ -52,42 +69,116 @@
 		Host.Out?.Invoke(line);
 	}
 
+	// One command line. A command whose argument can't be read prints its usage and does nothing,
+	// so the run goes on with the next line; a line of nothing but spaces does nothing.
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return;
+		}
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 		case "load":
-			MainManager.Instance.LoadScene(arg);
+			if (arg.Length > 0)
+			{
+				MainManager.Instance.LoadScene(arg);
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "wait":
-			Host.Run(int.Parse(arg));
+			int frames;
+			if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
+			{
+				Host.Run(frames);
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "hold":
-			Host.SetButton(arg, true);
-			break;
 		case "release":
-			Host.SetButton(arg, false);
+			if (arg.Length > 0)
+			{
+				Host.SetButton(arg, words[0] == "hold");
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "key":
-			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-			Host.Step();
+			KeyCode key;
+			if (Enum.TryParse(arg, true, out key))
+			{
+				Host.PressKey(key);
+				Host.Step();
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "tap":
-			Tap(arg);
+			if (arg.Length > 0)
+			{
+				Tap(arg);
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "drag":
-			int space = arg.LastIndexOf(' ');
-			Drag(arg.Substring(0, space).Trim(), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture));
+			string name;
+			float dx;
+			if (parseDrag(arg, out name, out dx))
+			{
+				Drag(name, dx);
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "alert":
 			EtceteraAndroid.AnswerAlert(arg);
 			break;
 		case "focus":
-			Host.Focus(bool.Parse(arg));
+			bool focused;
+			if (bool.TryParse(arg, out focused))
+			{
+				Host.Focus(focused);
+			}
+			else
+			{
+				badArgument(words[0], line);
+			}
 			break;
 		case "show":
+			break;
+		case "help":
+			if (arg.Length == 0)
+			{
+				foreach (string entry in Usages)
+				{
+					Print("usage: " + entry);
+				}
+			}
+			else if (usage(arg) != null)
+			{
+				Print("usage: " + usage(arg));
+			}
+			else
+			{
+				Print("unknown command: " + arg);
+			}
 			break;
 		default:
 			Print("unknown command: " + line);
@@ -127,6 +218,40 @@
 		}
 	}
 
+	// "name dx": the name may hold spaces, dx is the last word and must be a finite number.
+	static bool parseDrag(string arg, out string name, out float dx)
+	{
+		name = "";
+		dx = 0;
+		int space = arg.LastIndexOf(' ');
+		if (space < 0)
+		{
+			return false;
+		}
+		name = arg.Substring(0, space).Trim();
+		return name.Length > 0
+			&& float.TryParse(arg.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+			&& !float.IsNaN(dx) && !float.IsInfinity(dx);
+	}
+
+	// the usage line of a command, or null for a command that isn't known
+	static string usage(string command)
+	{
+		foreach (string entry in Usages)
+		{
+			if (entry == command || entry.StartsWith(command + " ", StringComparison.Ordinal))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	static void badArgument(string command, string line)
+	{
+		Print("bad argument: " + line + " (usage: " + usage(command) + ")");
+	}
+
 	// Only an active UI object in view can be touched.
 	static bool find(string name, out Vector3 centre)
 	{
